The farm contracts define what a subscription handler must do, and they say that a set of handlers can be searched for the one that fits a service id. Nothing here actually does that search. Nothing records which handler created a subscription either, so a later update or unsubscribe that carries only the subscription id has nowhere to go.

I want one shared place that does three things:
- picks the handler for a service id;
- remembers which handler owns each subscription;
- sends updates and unsubscribes back to that owner.

It should fail clearly when no handler serves a service, and it should be able to drop every live subscription at shutdown.

The subscription part of this file is only a contract today. `ISubscriptionHandler` has `CanHandle(string serviceId)`, `Subscribe`, `UpdateSubscription` and `Unsubscribe`. The summary on `CanHandle` explains that the check exists so a set of handlers can be searched for one that fits before subscribing. The search itself is left to whoever holds the handlers.

Only `Subscribe` receives enough to pick a handler by service id. `UpdateSubscription` and `Unsubscribe` take nothing but the subscription id. Once a subscription exists, the caller has to know on its own which handler issued that id. No type in this file keeps that mapping, so every consumer would have to rebuild it.

Take two handlers, one answering true for "events" and another for "alarms". A client subscribes to "alarms" and gets back id "42". Later it asks to unsubscribe "42". Under the present lines nothing turns "42" into the alarms handler. A caller can only ask every handler in turn. That works by accident for `Unsubscribe`, which returns a bool. It is awkward for `UpdateSubscription`, which is documented to throw `SubscriptionNotFoundException`, so each wrong handler raises an exception before the right one is reached.

I want a small router class in the same file, next to the contract it serves. It is built from the handlers and holds a dictionary from subscription id to owning handler.

Its `Subscribe` takes the service id plus the four values the handler contract already takes. It picks the first handler whose `CanHandle` answers true, calls that handler's `Subscribe`, records the returned id against the handler, and returns the id unchanged.

The router's `UpdateSubscription` and `Unsubscribe` keep the handler signatures exactly. That way a caller that today talks to a single handler can switch to the router without reshaping its calls.

Picking the first matching handler follows the wording of the `CanHandle` summary: a search for one that fits. Handler order is the order of the collection passed to the constructor, copied once to an array. The handler list never changes after construction, so lookups need no lock.

I considered giving `IDependencyContainer` a property for the router, but I am not doing that. Every implementation of that interface would break. The container is also described as exposing single instances of the farm's repositories and resolvers, not the web layer's subscription machinery. Adding a member to `ISubscriptionHandler` would likewise break every existing handler. So both interfaces keep their shape, and the router is a plain class a consumer constructs.

When no handler answers true for a service id, the router needs an error that names the problem. Returning null would just move the failure to the caller. Throwing `SubscriptionNotFoundException` would be wrong, because no subscription is involved. So I add a second exception beside it that carries the service id. For service "video" its message reads "No subscription handler for service video". I also add a `CanRoute(serviceId)` check so a caller can test ahead of time instead of catching.

`SubscriptionNotFoundException` gains a read-only `SubscriptionId` property set in its constructor. Its message text stays exactly as it is, so for id "42" it is still "No subscription with id 42". The router throws that exception from `UpdateSubscription` when it has no owner recorded for the id, which keeps the handler contract's documented behaviour.

Unknown ids get different treatment in the two removal paths, on purpose. `Unsubscribe` returns false for an id the router never issued and never touches a handler. That mirrors the bool shape of the handler method.

There is also the case where a handler drops a subscription on its own, for example after a client vanishes, while the router still lists it. Then `UpdateSubscription` on the owner throws `SubscriptionNotFoundException`. The router forgets the id and rethrows. That keeps its map from collecting stale entries.

The forget step removes the entry only if it still points at the same handler. A concurrent resubscribe through another handler that reused the id is therefore not wiped out.

Id collisions across handlers are a real edge case. The contract only says `Subscribe` returns a string, so nothing stops two handlers from both issuing "1". If the router silently overwrote the entry, the first subscription's later updates would go to the wrong handler. So `Subscribe` checks whether the id is already owned by a different handler. If it is, the router unsubscribes the new one from the handler that just created it and throws `InvalidOperationException`. Asking the same handler again for an id it already owns just refreshes the entry.

I also document on `Subscribe` that the returned id must be unique across all handlers given to one router.

Handler calls run outside the lock, so a slow handler does not stall routing for other subscriptions. The lock guards only the dictionary reads and writes.

`Unsubscribe` removes the entry before calling the handler. Two racing calls for the same id therefore reach the handler at most once, and the second gets false.

`UnsubscribeAll` takes a snapshot of the map and clears it under the lock. It then asks each owning handler to unsubscribe and returns how many of them reported true. That gives shutdown or session teardown a single call.

The router uses `ToArray`, `Any` and `FirstOrDefault`, so the file gains a `System.Linq` import. The file header says the file defines the contract that subscription handlers meet; I extend that sentence to mention the router. The `CanHandle` summary gets one sentence saying the router performs that search and takes the first handler answering true.

Nothing else in the file changes. `StatusProvider`, the repositories, `BridgeUtilities.GetServerId` and the carousel and view shapes are untouched. Existing handlers such as the service stub's `CanHandle` implementation keep compiling, since the interface members are the same.

A test should pin down several things:
- a subscription to "alarms" with two handlers reaches the alarms handler;
- a later `Unsubscribe("42")` returns that handler's result and a second call returns false;
- `UpdateSubscription` on an unknown id throws `SubscriptionNotFoundException` whose `SubscriptionId` is the id and whose message is unchanged;
- a handler throwing not-found during update removes the router's entry;
- a service with no handler throws the new exception with the service id;
- two handlers returning the same id cause the second subscription to be rolled back with `InvalidOperationException`;
- `UnsubscribeAll` empties the map and counts only true results.

@@ -3,12 +3,14 @@
  * a single instance of each of these: every repository, a claim resolver for each kind of item,
  * the license, the status provider, the credential validator, the session accessor and the
  * thin-client updater. A consumer therefore takes one object in place of many. The file also
- * defines status codes, server listings, the shapes of carousels and views, and the contract that
- * subscription handlers meet.
+ * defines status codes, server listings, the shapes of carousels and views, the contract that
+ * subscription handlers meet, and a router that sends each subscription call to the handler that
+ * serves its service or owns its id.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Selectors;
+using System.Linq;
 using System.Net;
 using System.Security.Principal;
 using SecurityLib;
@@ -116,9 +118,14 @@
   {
     /// <summary>
     /// This bool test on the service id is separate from Subscribe, so a set of handlers can be
-    /// searched for one that fits before subscribing.
+    /// searched for one that fits before subscribing. SubscriptionRouter performs that search and
+    /// takes the first handler that answers true.
     /// </summary>
     bool CanHandle(string serviceId);
+    /// <returns>
+    /// the new subscription's id; it must be unique across all handlers given to one router, since
+    /// later calls are routed back to this handler by that id alone
+    /// </returns>
     string Subscribe(string clientId, string user, string[] events, IDictionary<string, object> data);
 
     /// <exception cref="SubscriptionNotFoundException">the handler has no such subscription</exception>
@@ -135,7 +142,157 @@
     /// <summary>
     /// For id "42" the message is "No subscription with id 42".
     /// </summary>
-    public SubscriptionNotFoundException(string id) : base(string.Format("No subscription with id {0}", id)) { }
+    public SubscriptionNotFoundException(string id) : base(string.Format("No subscription with id {0}", id))
+    {
+      SubscriptionId = id;
+    }
+
+    public string SubscriptionId { get; private set; }
+  }
+
+  public class UnsupportedServiceException : Exception
+  {
+    /// <summary>
+    /// For service "video" the message is "No subscription handler for service video".
+    /// </summary>
+    public UnsupportedServiceException(string serviceId)
+      : base(string.Format("No subscription handler for service {0}", serviceId))
+    {
+      ServiceId = serviceId;
+    }
+
+    public string ServiceId { get; private set; }
+  }
+
+  /// <summary>
+  /// Picks the handler for a service id when subscribing and remembers which handler owns each
+  /// subscription id, so updates and unsubscribes that carry only the id reach the right handler.
+  /// </summary>
+  public class SubscriptionRouter
+  {
+    private readonly ISubscriptionHandler[] _handlers;
+    private readonly Dictionary<string, ISubscriptionHandler> _owners = new Dictionary<string, ISubscriptionHandler>();
+    private readonly object _lock = new object();
+
+    /// <param name="handlers">searched in the given order; the first that can handle a service wins</param>
+    public SubscriptionRouter(IEnumerable<ISubscriptionHandler> handlers)
+    {
+      _handlers = handlers.ToArray();
+    }
+
+    public bool CanRoute(string serviceId)
+    {
+      return _handlers.Any(handler => handler.CanHandle(serviceId));
+    }
+
+    /// <exception cref="UnsupportedServiceException">no handler can handle the service</exception>
+    /// <exception cref="InvalidOperationException">another handler already owns the returned id</exception>
+    public string Subscribe(string serviceId, string clientId, string user, string[] events, IDictionary<string, object> data)
+    {
+      ISubscriptionHandler handler = FindHandler(serviceId);
+      string id = handler.Subscribe(clientId, user, events, data);
+      bool collision;
+      lock (_lock)
+      {
+        ISubscriptionHandler owner;
+        collision = _owners.TryGetValue(id, out owner) && owner != handler;
+        if (!collision)
+        {
+          _owners[id] = handler;
+        }
+      }
+      if (collision)
+      {
+        handler.Unsubscribe(id);
+        throw new InvalidOperationException(string.Format("Subscription id {0} is already owned by another handler", id));
+      }
+      return id;
+    }
+
+    /// <exception cref="SubscriptionNotFoundException">no handler owns the subscription</exception>
+    public void UpdateSubscription(string id, string user, string[] events, IDictionary<string, object> data)
+    {
+      ISubscriptionHandler handler = GetOwner(id);
+      try
+      {
+        handler.UpdateSubscription(id, user, events, data);
+      }
+      catch (SubscriptionNotFoundException)
+      {
+        Forget(id, handler);
+        throw;
+      }
+    }
+
+    /// <returns>false when the id is unknown here, otherwise the owning handler's result</returns>
+    public bool Unsubscribe(string id)
+    {
+      ISubscriptionHandler handler;
+      lock (_lock)
+      {
+        if (!_owners.TryGetValue(id, out handler))
+        {
+          return false;
+        }
+        _owners.Remove(id);
+      }
+      return handler.Unsubscribe(id);
+    }
+
+    /// <returns>the number of subscriptions whose handler reported removing them</returns>
+    public int UnsubscribeAll()
+    {
+      KeyValuePair<string, ISubscriptionHandler>[] owned;
+      lock (_lock)
+      {
+        owned = _owners.ToArray();
+        _owners.Clear();
+      }
+      int removed = 0;
+      foreach (KeyValuePair<string, ISubscriptionHandler> pair in owned)
+      {
+        if (pair.Value.Unsubscribe(pair.Key))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    private ISubscriptionHandler FindHandler(string serviceId)
+    {
+      ISubscriptionHandler handler = _handlers.FirstOrDefault(candidate => candidate.CanHandle(serviceId));
+      if (handler == null)
+      {
+        throw new UnsupportedServiceException(serviceId);
+      }
+      return handler;
+    }
+
+    private ISubscriptionHandler GetOwner(string id)
+    {
+      lock (_lock)
+      {
+        ISubscriptionHandler handler;
+        if (_owners.TryGetValue(id, out handler))
+        {
+          return handler;
+        }
+      }
+      throw new SubscriptionNotFoundException(id);
+    }
+
+    private void Forget(string id, ISubscriptionHandler handler)
+    {
+      lock (_lock)
+      {
+        ISubscriptionHandler owner;
+        if (_owners.TryGetValue(id, out owner) && owner == handler)
+        {
+          _owners.Remove(id);
+        }
+      }
+    }
   }
 
   public interface IFarmClaimResolver
